When the analysis settings window loads, the rules for which tabs suit an experiment type are written out twice: once for experiments that already have results and once for those that do not. The standard-curve, relative, SNP, melt and HRM tabs are each built in both places, so a new experiment type or a changed rule has to be made twice and the two can silently drift apart. State each of these rules once and use it in both situations. Users must see the same tabs, titles, order and initially selected tab as today.

Window_Loaded splits on Experiment.HasResult(), and each side then spells out the same decisions about the experiment type. The standard-curve tab goes to absolute quantitation, relative quantitation and gene scanning; the relative tab goes to relative quantitation; the SNP tab goes to SNP genotyping. All of that stands in full on both sides, down to the message keys and the lines that select the new tab.

The melt decision is repeated as well. Gene scanning gets an HRMAnalysisSettingControl and every other type gets a MeltAnalysisSettingControl. On the side without results the hasMeltStage test even appears twice, once inside each arm of the gene-scanning check, although it guards the same thing in both.

The two copies agree at the moment, so I am not chasing a wrong tab. The weakness is that nothing keeps them in agreement. If someone extends the standard curve to a further experiment type and touches only the first copy, users with results get the tab and users without results do not, and the compiler has nothing to say about it.

There is already a small sign of drift. With results, the relative tab is guarded by the experiment type and also by Experiment.HasQuanResult(), while the copy without results checks the type alone. The extra test sits inside a block that is entered only when HasQuanResult() is true, so it decides nothing. It does make a reader stop and wonder whether the two situations are meant to differ.

What really differs is when a group of tabs is offered, not what the group contains. With results, the quantitation tabs depend on HasQuanResult() and the melt tab on HasMeltResult(). Without results, the quantitation tabs are always offered and the melt tab depends on a melt-curve stage in the run program. So I want Window_Loaded to keep the "when", and two private methods, AddQuantitationTabs and AddMeltTab, to own the "what".

I considered folding both sides into a single path with combined conditions. That removes a little more text, but the sides are not identical around the shared part: without results the Ct tab is explicitly selected straight after it is added. A merged path would need flags for such differences, and the outer conditions would become harder to read than the two short branches that remain. Sharing only what is truly common seems the better trade.

I also considered one method per tab. Then each side would still list standard curve, relative and SNP in sequence, and the order could drift just as the conditions can. Order matters here, because a tab added later with IsSelected set takes the selection from the earlier ones. Keeping the three together in AddQuantitationTabs fixes their order in one place.

Both methods read the experiment type from Experiment.Experiment_Property themselves rather than taking it as an argument. Each caller would only ever pass that same value, so a parameter would add an opportunity for error and nothing else. The local in Window_Loaded then has no remaining reader and goes away. The step that creates a default Analysis.Setting when it is null still runs before any control is built.

Take a relative quantitation experiment without results whose program has a melt stage. Today the window adds Ct and selects it, adds the standard curve, adds the relative tab and selects it, then adds the melt tab and selects that, so melt is what the user sees first. With the new methods, AddQuantitationTabs supplies the standard-curve and relative tabs, and AddMeltTab supplies the melt tab and selects it. The sequence and the final selection are the same.

Now take a gene scanning experiment that has both quantitation and melt results. The present lines give it the standard-curve tab, neither the relative nor the SNP tab, and finally the HRM tab, which is selected. Under the new lines AddQuantitationTabs passes the standard-curve check and falls through the other two, and AddMeltTab takes the gene-scanning arm. The result matches, and it now comes from the same code that serves a gene scanning experiment that has not been run.

Some edges stay where they are. If there are results but no quantitation results, AddQuantitationTabs is not called, so no standard-curve, relative or SNP tab appears. If there are no results and no melt stage, AddMeltTab is not called and the last selected quantitation tab keeps the selection; for absolute quantitation that is Ct, since the standard-curve tab never selects itself. Relative quantitation and SNP genotyping cannot both match one type, so chaining them with else changes nothing.

Initialisation needs care, because Initialize runs inside AddAnalysisSettingControl and callers must set Experiment first. Each control in the new methods therefore gets its Experiment before it is handed over, exactly as now. In AddMeltTab the selection is made once after the two arms, which is still after the tab has been added and initialised, so the timing relative to Initialize does not move.

Outside the window nothing should notice. The caller I know of creates the window, assigns ExperimentViewModel and reads ChangedSettingCategory, and none of those members is touched. The new methods are private. The comments do need attention: the summary at the top of the file should say where the type-dependent choices live, and the note on selection should say that the melt tab has to be added after the quantitation tabs.

A test should pin down the tab headers in order and the selected tab for each experiment type, with and without results, and with and without melt data or a melt stage. The most valuable assertion is that, apart from tabs that are deliberately particular to one situation, the same type yields the same type-dependent tabs in both. Such tests probably need a UI thread and a prepared experiment, so going through those combinations by hand may be the practical first check.

@@ -2,9 +2,11 @@
  * Builds a tabbed analysis-settings dialog for the experiment held by ExperimentViewModel, which
  * must be set before the window loads. On load, it chooses which setting controls to show. The
  * choice depends on whether the experiment already has results, on its experiment type and, when
- * there are no results, on whether the run program has a melt stage. Every control goes through
- * AddAnalysisSettingControl, so each tab holds one IAnalysisSettingControl. Save validates the
- * controls in tab order, then accepts each changed one and records their categories in
+ * there are no results, on whether the run program has a melt stage. The choices that depend on
+ * the experiment type are made in AddQuantitationTabs and AddMeltTab, with or without results.
+ * Every control goes through AddAnalysisSettingControl, so each tab holds one
+ * IAnalysisSettingControl. Save validates the controls in tab order, then accepts each changed
+ * one and records their categories in
  * ChangedSettingCategory. Closing without saving asks the user before any changes are dropped.
  */
 using System.Linq;
@@ -91,14 +93,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var experimentType = Experiment.Experiment_Property.ExperimentType;
-
             // Ensures the experiment has a setting before any control is created and initialised.
             if (Experiment.Analysis.Setting == null)
                 Experiment.Analysis.Setting = AnalysisHelper.CreateDefaultAnalysisSetting(Experiment);
 
             // A tab added later with IsSelected set takes the selection from earlier ones, so the
-            // last such tab added is the one shown first.
+            // last such tab added is the one shown first. For that reason AddMeltTab is always
+            // called after AddQuantitationTabs. The branches below decide only when each group of
+            // tabs is offered; which tabs a group holds is decided in those two methods.
             if (Experiment.HasResult()) {
                 if (Experiment.HasQuanResult()) {
                     {
@@ -123,47 +125,14 @@
                             }
                         };
 
-                        // Standard-curve settings apply to absolute quantitation, relative
-                        // quantitation and gene scanning.
-                        if (experimentType == ExperimentType.AbsoluteQuantitation
-                            || experimentType == ExperimentType.RelativeQuantitation
-                            || experimentType == ExperimentType.GeneScanning) {
-                            var stdCurveAnalysisSettingControl = new StdCurveAnalysisSettingControl();
-                            stdCurveAnalysisSettingControl.Experiment = this.Experiment;
-                            AddAnalysisSettingControl(stdCurveAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Std.Title"));
-                        }
-
-                        // For relative quantitation the relative tab becomes the selected tab,
-                        // unless a melt or HRM tab is added after it.
-                        if (experimentType == ExperimentType.RelativeQuantitation && Experiment.HasQuanResult()) {
-                            var rqAnalysisSettingControl = new RqAnalysisSettingControl();
-                            rqAnalysisSettingControl.Experiment = this.Experiment;
-                            var tabItem = AddAnalysisSettingControl(rqAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Relative.Title"));
-                            tabItem.IsSelected = true;
-                        }
-                        if (experimentType == ExperimentType.SnpGenotyping) {
-                            var snpAnalysisSettingControl = new SnpAnalysisSettingControl();
-                            snpAnalysisSettingControl.Experiment = this.Experiment;
-                            var tabItem = AddAnalysisSettingControl(snpAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Snp.Title"));
-                            tabItem.IsSelected = true;
-                        }
+                        // With results, these tabs are offered only for quantitation results.
+                        AddQuantitationTabs();
                     }
                 }
                 // Melt results add one tab: HRM settings for gene scanning and ordinary melt
                 // settings for every other type. Either one becomes the selected tab.
                 if (Experiment.HasMeltResult()) {
-                    if (experimentType == ExperimentType.GeneScanning) {
-                        var hrmAnalysisSettingControl = new HRMAnalysisSettingControl();
-                        hrmAnalysisSettingControl.Experiment = Experiment;
-                        var tabItem = AddAnalysisSettingControl(hrmAnalysisSettingControl, I18nHelper.GetMessage("HRMAnalysisSettingControl.Title"));
-                        tabItem.IsSelected = true;
-
-                    } else {
-                        var meltAnalysisSettingControl = new MeltAnalysisSettingControl();
-                        meltAnalysisSettingControl.Experiment = Experiment;
-                        var tabItem = AddAnalysisSettingControl(meltAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Melt.Title"));
-                        tabItem.IsSelected = true;
-                    }
+                    AddMeltTab();
                 }
             } else {
                 // no results
@@ -175,25 +144,8 @@
                     var ctabItem = AddAnalysisSettingControl(ctAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Ct.Title"));
                     ctabItem.IsSelected = true;
 
-                    if (experimentType == ExperimentType.AbsoluteQuantitation
-                            || experimentType == ExperimentType.RelativeQuantitation
-                            || experimentType == ExperimentType.GeneScanning) {
-                        var stdCurveAnalysisSettingControl = new StdCurveAnalysisSettingControl();
-                        stdCurveAnalysisSettingControl.Experiment = this.Experiment;
-                        AddAnalysisSettingControl(stdCurveAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Std.Title"));
-                    }
-                    if (experimentType == ExperimentType.RelativeQuantitation) {
-                        var rqAnalysisSettingControl = new RqAnalysisSettingControl();
-                        rqAnalysisSettingControl.Experiment = this.Experiment;
-                        var tabItem = AddAnalysisSettingControl(rqAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Relative.Title"));
-                        tabItem.IsSelected = true;
-                    }
-                    if (experimentType == ExperimentType.SnpGenotyping) {
-                        var snpAnalysisSettingControl = new SnpAnalysisSettingControl();
-                        snpAnalysisSettingControl.Experiment = this.Experiment;
-                        var tabItem = AddAnalysisSettingControl(snpAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Snp.Title"));
-                        tabItem.IsSelected = true;
-                    }
+                    // Without results, these tabs depend on the experiment type alone.
+                    AddQuantitationTabs();
 
                     // Without results, a melt or HRM tab is offered only when the run program
                     // contains at least one melt-curve stage.
@@ -203,27 +155,48 @@
                             hasMeltStage = true;
                         }
                     }
-                    if (experimentType == ExperimentType.GeneScanning) {
-                        if (hasMeltStage) {
-                            var hrmAnalysisSettingControl = new HRMAnalysisSettingControl();
-                            hrmAnalysisSettingControl.Experiment = Experiment;
-                            var tabItem = AddAnalysisSettingControl(hrmAnalysisSettingControl, I18nHelper.GetMessage("HRMAnalysisSettingControl.Title"));
-                            tabItem.IsSelected = true;
-                        }
-
-                    } else {
-                        if (hasMeltStage) {
-                            var meltAnalysisSettingControl = new MeltAnalysisSettingControl();
-                            meltAnalysisSettingControl.Experiment = Experiment;
-                            var tabItem = AddAnalysisSettingControl(meltAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Melt.Title"));
-                            tabItem.IsSelected = true;
-                        }
+                    if (hasMeltStage) {
+                        AddMeltTab();
                     }
 
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds the standard-curve, relative and SNP tabs that suit the experiment type, in that
+        /// order. It serves experiments with and without results, so a rule changed here holds for
+        /// both. The caller decides whether these tabs are offered at all.
+        /// </summary>
+        private void AddQuantitationTabs()
+        {
+            var experimentType = Experiment.Experiment_Property.ExperimentType;
+
+            // Standard-curve settings apply to absolute quantitation, relative quantitation and
+            // gene scanning. This tab never takes the selection.
+            if (experimentType == ExperimentType.AbsoluteQuantitation
+                || experimentType == ExperimentType.RelativeQuantitation
+                || experimentType == ExperimentType.GeneScanning) {
+                var stdCurveAnalysisSettingControl = new StdCurveAnalysisSettingControl();
+                stdCurveAnalysisSettingControl.Experiment = this.Experiment;
+                AddAnalysisSettingControl(stdCurveAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Std.Title"));
+            }
+
+            // The relative or SNP tab becomes the selected tab, unless a melt or HRM tab is added
+            // after it.
+            if (experimentType == ExperimentType.RelativeQuantitation) {
+                var rqAnalysisSettingControl = new RqAnalysisSettingControl();
+                rqAnalysisSettingControl.Experiment = this.Experiment;
+                var tabItem = AddAnalysisSettingControl(rqAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Relative.Title"));
+                tabItem.IsSelected = true;
+            } else if (experimentType == ExperimentType.SnpGenotyping) {
+                var snpAnalysisSettingControl = new SnpAnalysisSettingControl();
+                snpAnalysisSettingControl.Experiment = this.Experiment;
+                var tabItem = AddAnalysisSettingControl(snpAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Snp.Title"));
+                tabItem.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -240,6 +213,26 @@
             ctrlTab.Items.Add(item);
             ctrl.Initialize();
             return item;
+        }
+
+        /// <summary>
+        /// Adds one tab for melt data and selects it: HRM settings for gene scanning, ordinary melt
+        /// settings for every other experiment type. The caller decides whether melt settings are
+        /// offered, from the melt results or from the stages of the run program.
+        /// </summary>
+        private void AddMeltTab()
+        {
+            System.Windows.Controls.TabItem tabItem;
+            if (Experiment.Experiment_Property.ExperimentType == ExperimentType.GeneScanning) {
+                var hrmAnalysisSettingControl = new HRMAnalysisSettingControl();
+                hrmAnalysisSettingControl.Experiment = this.Experiment;
+                tabItem = AddAnalysisSettingControl(hrmAnalysisSettingControl, I18nHelper.GetMessage("HRMAnalysisSettingControl.Title"));
+            } else {
+                var meltAnalysisSettingControl = new MeltAnalysisSettingControl();
+                meltAnalysisSettingControl.Experiment = this.Experiment;
+                tabItem = AddAnalysisSettingControl(meltAnalysisSettingControl, I18nHelper.GetMessage("AnalysisSettingWindow.Melt.Title"));
+            }
+            tabItem.IsSelected = true;
         }
 
         private bool IsSettingsChanged()
